The start-up tests check each comparison and round trip in only one direction or only once. The corpus comparers are tested with a before b but never b before a, or with two rows that tie on the sorted column. The password hash is checked only within one dialog instance. Preferences are saved and loaded once, never reloaded from a re-saved copy. Word-form matching is tried in one argument order only. A comparer that is not antisymmetric, a hash that depends on the dialog instance, or a second save that drops data would all pass today. The tests should cover those cases too.

The tests in this file cover the small pieces the program needs at start-up. Most checks look at one side of a relation. The corpus test builds two rows, a (beta.txt, 9, 2020-01-02) and b (alpha.txt, 10, 2021-05-01). It asserts that the name comparer puts b first, the date comparer puts a first, and the number comparer treats 9 as less than 10. The only reflexive case is the number comparer on a against a. The password test hashes "secret" twice in one dialog and compares it with "secreT". The preferences test makes one save and one load. The language test calls DoWordFormsMatch with "été" as the second form only.

All of these pieces are order- or state-sensitive. The comparers are probably used to sort the corpus list view, and a list sort only behaves well if swapping the arguments flips the sign and an item ties with itself. A comparer that returned a constant positive value for "different" rows would still pass the first group of assertions. Swapping the rows catches that. Under the current comparer for numbers, Compare(a, b) parses "9" and "10" and gives a negative result. Compare(b, a) should give a positive one, and nothing checks that now.

I am adding a third row, c, with name alpha.txt, count 2 and date 2019-12-31. It has the same name as b, so the name comparer should give zero for b against c. That checks that the name comparer looks at the name column and does not fall back to another column. It probably compares only the first sub-item, which is what the test's own comment ("By name") assumes. c's date sorts before a's, and because the date strings are in year-month-day form, "2019-12-31" against "2020-01-02" comes out the same whether the comparer parses dates or compares text. c's count of 2 is less than a's 9, both as numbers and as text, so that case separates nothing. I still keep it alongside the swapped cases as an ordinary ordering check.

For the password hash, the real risk is a hash that depends on the dialog or the FormMain behind it, for example through a per-instance salt or a field that other input changes. Such a hash would be stable within one dialog yet would not match a stored value on the next start. A second dialog on a fresh FormMain, given "secret", should yield the same h1. Setting the first dialog back to "secret" after hashing "secreT" should also give h1 again. That shows the hash reads only the current text and keeps no leftover state. Both checks go in the same test, next to the assertions they extend.

For preferences, one round trip shows that Load can read what Save writes. It does not show that the loaded object can be saved again. A deserialised ArrayList or Hashtable could come back in a form the serialiser then rejects, and the test already shows that Load returns null for types it does not accept. So I save q to a second temporary file, load it as r, and compare r with q. The comparisons cover languages (the object array { "en", "fr" }), the "01french.nod" entry under ldic["fr"], the font name, and deflanguage, which should still be "en". The second file must be deleted at the end next to the first so the test leaves nothing behind. That cleanup sits beside the existing File.Delete (file) rather than straight after the round trip, which keeps the existing refusal checks in between unchanged.

I am not touching the refusal checks themselves. The Uri case and the "not soap" case still expect null, and the re-save happens before the Uri is added to p. The Uri goes into p, not q, so the second file is written from clean data in any case.

For word forms, the relation the program probably needs is symmetric case-folding without accent-folding. So DoWordFormsMatch ("été", "Été") should be true, like the existing reverse call. DoWordFormsMatch ("été", "ete") should be false, like the existing reverse call. A form should also match itself. An implementation that lowercased only its first argument would pass today and fail the swapped call.

I considered putting the swapped comparer checks in a shared helper taking an IComparer. That would mean assuming the comparer classes implement that interface, which the file never relies on. Calling Compare directly on each comparer, as the file already does, keeps the tests to what is already used. The demo-version test stays as it is. It checks a restriction that is not the subject here.

Nothing in the program changes. All existing assertions stay as written, including the FormatException case for an empty count. The new cases only add stricter expectations, and no check is loosened.

What the sharpened tests pin down is this. Each corpus comparer is antisymmetric on the sample rows and gives zero for a tie or a self-comparison. The password hash depends only on the entered text. Preferences survive a second save and load with languages, ldic, font and default language intact. Word-form matching is symmetric in its arguments.

@@ -19,12 +19,25 @@
 	public void CorpusListSortsByNameDateAndNumber()
 	{
 		ListViewItem a = Row ("beta.txt", "9", "2020-01-02"), b = Row ("alpha.txt", "10", "2021-05-01");
+		// c shares its name with b but has an earlier date and a smaller count than either row
+		ListViewItem c = Row ("alpha.txt", "2", "2019-12-31");
 		// By name alpha comes before beta, and by date the earlier date comes first.
 		Assert.True (new CorpusItemStComparer ().Compare (a, b) > 0);
 		Assert.True (new CorpusItemDtComparer ().Compare (a, b) < 0);
 		// as numbers 9 < 10, though "9" > "10" as text
 		Assert.True (new CorpusItemNbComparer ().Compare (a, b) < 0);
 		Assert.Equal (0, new CorpusItemNbComparer ().Compare (a, a));
+		// Swapping the rows flips the sign, and a row ties with itself.
+		Assert.True (new CorpusItemStComparer ().Compare (b, a) < 0);
+		Assert.True (new CorpusItemDtComparer ().Compare (b, a) > 0);
+		Assert.True (new CorpusItemNbComparer ().Compare (b, a) > 0);
+		Assert.Equal (0, new CorpusItemStComparer ().Compare (a, a));
+		Assert.Equal (0, new CorpusItemDtComparer ().Compare (b, b));
+		// rows with the same name tie by name, whatever their dates and counts
+		Assert.Equal (0, new CorpusItemStComparer ().Compare (b, c));
+		Assert.True (new CorpusItemDtComparer ().Compare (c, a) < 0);
+		Assert.True (new CorpusItemNbComparer ().Compare (c, a) < 0);
+		Assert.True (new CorpusItemNbComparer ().Compare (b, c) > 0);
 		// An empty count cannot be parsed as a number, so the number comparer throws
 		// FormatException.
 		Assert.Throws<FormatException> (() => new CorpusItemNbComparer ().Compare (a, Row ("x", "", "")));
@@ -38,8 +51,15 @@
 		string h1 = d.ComputePassword ();
 		Assert.Equal (h1, d.ComputePassword ());
 		Assert.NotEqual ("secret", h1);
+		// another dialog gives the same hash for the same password
+		DialogEnterPassword d2 = new DialogEnterPassword (new FormMain ());
+		d2.tbPassword.Text = "secret";
+		Assert.Equal (h1, d2.ComputePassword ());
 		d.tbPassword.Text = "secreT";
 		Assert.NotEqual (h1, d.ComputePassword ());
+		// going back to the first password gives the first hash again
+		d.tbPassword.Text = "secret";
+		Assert.Equal (h1, d.ComputePassword ());
 	}
 
 	[Fact]
@@ -68,6 +88,14 @@
 		Assert.Equal (new object[] { "en", "fr" }, q.languages.ToArray ());
 		Assert.Equal ("01french.nod", ((System.Collections.ArrayList) q.ldic["fr"])[0]);
 		Assert.Equal (p.TFont.Name, q.TFont.Name);
+		// saving what was loaded and loading it again gives the same preferences
+		string copy = Path.GetTempFileName ();
+		q.Save (copy);
+		Preferences r = Preferences.Load (copy);
+		Assert.Equal (q.languages.ToArray (), r.languages.ToArray ());
+		Assert.Equal ("01french.nod", ((System.Collections.ArrayList) r.ldic["fr"])[0]);
+		Assert.Equal (q.TFont.Name, r.TFont.Name);
+		Assert.Equal ("en", r.deflanguage);
 		// preferences holding a type the program does not save are refused
 		p.languages.Add (new Uri ("http://example.org/"));
 		p.Save (file);
@@ -75,6 +103,7 @@
 		File.WriteAllText (file, "not soap");
 		Assert.Null (Preferences.Load (file));
 		File.Delete (file);
+		File.Delete (copy);
 	}
 
 	[Fact]
@@ -88,6 +117,10 @@
 		// Word forms match across a change of case but not across a missing accent.
 		Assert.True (new Language ("fr").DoWordFormsMatch ("Été", "été"));
 		Assert.False (new Language ("fr").DoWordFormsMatch ("ete", "été"));
+		// the match does not depend on the order of the two forms
+		Assert.True (new Language ("fr").DoWordFormsMatch ("été", "Été"));
+		Assert.False (new Language ("fr").DoWordFormsMatch ("été", "ete"));
+		Assert.True (new Language ("fr").DoWordFormsMatch ("été", "été"));
 		Assert.Contains ("en", Language.GetAllLanguages ());
 	}
 }
